The annotation bindings expose a form field's flags, options, font size and checked state, but they cannot say what kind of field a widget is. They also cannot give the field's name, alternate name, value or export value.

Today a caller has to read raw dictionary keys off the widget for these. That misses anything the widget inherits from a parent field, such as the value, the type or the full dotted name.

Please expose these widget queries, plus named constants for the field type codes, so callers can tell checkboxes from text fields and read values the way PDFium resolves them.

This class is a flat set of constants and Cdecl P/Invoke declarations. Its form-related part covers only a few things. FPDFAnnot_GetFormFieldFlags returns the Ff bits, which the FPDF_FORMFLAG_ constants decode. FPDFAnnot_GetFormFieldAtPoint finds a widget under a page coordinate. FPDFAnnot_GetOptionCount and FPDFAnnot_GetOptionLabel enumerate choice options, and FPDFAnnot_GetFontSize and FPDFAnnot_IsChecked cover the rest. All of the form-handle calls that take an annotation take the form fill handle first and the annotation second.

The missing piece is identity. Given a widget, nothing here says whether it is a push button, checkbox, radio button, combo box, list box, text field or signature. The flags cannot answer that either. FPDF_FORMFLAG_CHOICE_COMBO only has meaning once you already know the field is a choice field, and bit 17 means something else on a button.

The program currently reads a field's value by calling FPDFAnnot_GetStringValue(handle, "V", ...) on the annotation. That reads the widget's own dictionary. In a PDF, V, FT and Ff are inheritable. When a widget is a kid of a field that holds the value, the widget's dictionary has no V, so the read comes back empty even though the field has a value. The same applies to the name. T on a widget is at most the partial name, and the fully qualified dotted name comes from walking the parent chain. PDFium already does that walk in its field-level queries, so the bindings should expose them instead of pushing callers toward raw keys.

I will add five entry points, all with the (hHandle, annot) argument order the neighbouring form calls use. FPDFAnnot_GetFormFieldType returns an int field type, or -1 when it cannot work one out. FPDFAnnot_GetFormFieldName, FPDFAnnot_GetFormFieldAlternateName, FPDFAnnot_GetFormFieldValue and FPDFAnnot_GetFormFieldExportValue each return the needed byte count as uint. They take an IntPtr buffer and a uint buflen, the same size-then-fill shape as FPDFAnnot_GetOptionLabel and FPDFAnnot_GetStringValue.

The uint return type matches how the file already maps the native unsigned long on these buffer calls. Keeping the buffer as a raw IntPtr means the test helper that decodes UTF-16 from a length-then-fill delegate can be reused unchanged. A StringBuilder or string out-parameter would break that pattern and hide the two-call protocol that every other string getter here exposes.

For the type codes I add public const ints next to the FPDF_FORMFLAG_ block, inside the "FORM FILL Objects" region. They are FPDF_FORMFIELD_UNKNOWN = 0, PUSHBUTTON = 1, CHECKBOX = 2, RADIOBUTTON = 3, COMBOBOX = 4, LISTBOX = 5, TEXTFIELD = 6 and SIGNATURE = 7. I considered an enum, as with FPDFANNOT_COLORTYPE, but that enum exists because it is a parameter type in a signature. The field type is only ever a return value compared against codes, and the subtype, flag, appearance-mode and object-type codes in this file are plain int constants as well. Plain constants keep one style for "codes that come back from native". They also avoid any question of how -1 would sit in an enum. The XFA-only types beyond 7 apply only to XFA builds, so I leave them out rather than declare codes a standard build never returns.

I place each declaration where it reads naturally. GetFormFieldType sits directly after GetFormFieldFlags, since type and flags are read together. Name and alternate name follow GetFormFieldAtPoint, because hit-testing and then naming the hit is the usual flow. Value follows the option label call, since for choice fields the value and the option labels are compared against each other. Export value follows IsChecked, because it is only meaningful for checkboxes and radio buttons, the same fields IsChecked serves. I also reflow the header comment so it lists form-field types among the constants and mentions the widget queries. Otherwise it would describe a smaller surface than the class has.

Edge cases belong in the doc comments, since that is where callers of this file look. GetFormFieldType returns -1 on failure, not FPDF_FORMFIELD_UNKNOWN, so a caller must handle both. The string getters return 0 when the annotation is not a widget or the call fails. That differs from an empty string, which still costs 2 bytes for the UTF-16 terminator. When buflen is smaller than the needed size, the buffer is left untouched, so the probe call with IntPtr.Zero and 0 is safe. Export value returns 0 for anything other than checkbox and radio button fields. The names are UTF-16 and the fully qualified name can contain dots, which callers should not split blindly.

Here is an example. Take a text field whose parent dictionary holds T "Address" and V "Main St", with a kid widget holding T "Line1" and no V. Reading "V" from the widget today returns 2 from the native side, only the UTF-16 terminator of an empty string, because the key is absent, and the caller decodes nothing. With the new calls, GetFormFieldType returns 6, which equals FPDF_FORMFIELD_TEXTFIELD. GetFormFieldName probes at 28 bytes, which is "Address.Line1" at 13 characters plus the terminator, each 2 bytes. GetFormFieldValue probes at 16 bytes for "Main St" at 7 characters plus the terminator.

A second example is a checkbox whose on-state appearance name is "Yes". Today nothing distinguishes it from a push button, since the relevant flag bits are shared. Now GetFormFieldType returns 2, and GetFormFieldExportValue probes at 8 bytes for "Yes".

Nothing existing changes. The current declarations, constants and their values stay, so the program's calls keep compiling and behaving the same. The old "V" read in the program can move to GetFormFieldValue later, but that is the caller's decision and not part of the bindings.

Tests should pin the constant values 0 through 7, since they must match the native header exactly and a slip there would silently misclassify fields. They should also load a document with known fields and check a few things. A text widget reports 6 and a checkbox reports 2. GetFormFieldName decodes to the dotted full name for a kid widget. GetFormFieldValue returns the inherited parent value where the raw "V" read returns only the 2-byte terminator. GetFormFieldExportValue returns 0 for a text field. A non-widget annotation, such as one made with FPDF_ANNOT_SQUARE, should give -1 from GetFormFieldType and 0 from each string getter.

@@ -1,11 +1,13 @@
 /*
  * Declares PDFium's annotation API for managed callers as integer constants and static P/Invoke
  * entry points into pdfium.dll, using the Cdecl convention. The constants cover annotation
- * subtypes, annotation and form-field bit flags, appearance modes and PDF object types. An
- * annotation is reached through a page handle, either by index or by creating one. The returned
- * annotation handle is then passed to the FPDFAnnot_ calls that read or change its color,
- * rectangle, quad points, dictionary values, appearance streams, flags and page objects. Integer
- * returns that act as booleans are nonzero on success.
+ * subtypes, annotation and form-field bit flags, form-field types, appearance modes and PDF
+ * object types. An annotation is reached through a page handle, either by index or by creating
+ * one. The returned annotation handle is then passed to the FPDFAnnot_ calls that read or change
+ * its color, rectangle, quad points, dictionary values, appearance streams, flags and page
+ * objects. Widget annotations can also be queried, together with the form handle, for their
+ * field type, name, alternate name, value and export value. Integer returns that act as booleans
+ * are nonzero on success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +123,20 @@
         public const int FPDF_FORMFLAG_CHOICE_COMBO = 1 << 17;
         public const int FPDF_FORMFLAG_CHOICE_EDIT = 1 << 18;
 
+        /// <summary>
+        /// Field type codes returned by FPDFAnnot_GetFormFieldType for a widget annotation. The
+        /// call returns -1 instead of any of these when the type cannot be determined, so callers
+        /// should treat -1 and FPDF_FORMFIELD_UNKNOWN alike as "not a usable field".
+        /// </summary>
+        public const int FPDF_FORMFIELD_UNKNOWN = 0;
+        public const int FPDF_FORMFIELD_PUSHBUTTON = 1;
+        public const int FPDF_FORMFIELD_CHECKBOX = 2;
+        public const int FPDF_FORMFIELD_RADIOBUTTON = 3;
+        public const int FPDF_FORMFIELD_COMBOBOX = 4;
+        public const int FPDF_FORMFIELD_LISTBOX = 5;
+        public const int FPDF_FORMFIELD_TEXTFIELD = 6;
+        public const int FPDF_FORMFIELD_SIGNATURE = 7;
+
         #endregion
 
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -288,12 +304,34 @@
         public static extern int FPDFAnnot_GetFormFieldFlags(System.IntPtr handle, System.IntPtr annot);
 
         /// <summary>
+        /// Returns one of the FPDF_FORMFIELD_ codes for the field the widget belongs to, following
+        /// inherited FT entries from parent fields, or -1 on failure.
+        /// </summary>
+        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int FPDFAnnot_GetFormFieldType(System.IntPtr hHandle, System.IntPtr annot);
+
+        /// <summary>
         /// page_x and page_y are page coordinates, not device pixels. The call returns IntPtr.Zero
         /// when no field lies at that point.
         /// </summary>
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr FPDFAnnot_GetFormFieldAtPoint(System.IntPtr hHandle, System.IntPtr page, double page_x, double page_y);
 
+        /// <summary>
+        /// Reads the fully qualified field name, parent names joined with dots, as UTF-16 using
+        /// the size-then-fill pattern. Returns 0 when the annotation is not a form field; a
+        /// buffer smaller than the returned size is left untouched.
+        /// </summary>
+        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint FPDFAnnot_GetFormFieldName(System.IntPtr hHandle, System.IntPtr annot, System.IntPtr buffer, uint buflen);
+
+        /// <summary>
+        /// Reads the field's alternate (user-facing) name from its TU entry, with the same buffer
+        /// pattern and failure result as FPDFAnnot_GetFormFieldName.
+        /// </summary>
+        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint FPDFAnnot_GetFormFieldAlternateName(System.IntPtr hHandle, System.IntPtr annot, System.IntPtr buffer, uint buflen);
+
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int FPDFAnnot_GetOptionCount(System.IntPtr hHandle, System.IntPtr annot);
 
@@ -304,10 +342,25 @@
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint FPDFAnnot_GetOptionLabel(System.IntPtr hHandle, System.IntPtr annot, int index, System.IntPtr buffer, uint buflen);
 
+        /// <summary>
+        /// Reads the field value as UTF-16 using the size-then-fill pattern. Unlike reading the
+        /// "V" key with FPDFAnnot_GetStringValue, this resolves a value held on a parent field.
+        /// Returns 0 when the annotation is not a form field.
+        /// </summary>
+        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint FPDFAnnot_GetFormFieldValue(System.IntPtr hHandle, System.IntPtr annot, System.IntPtr buffer, uint buflen);
+
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int FPDFAnnot_GetFontSize(System.IntPtr hHandle, System.IntPtr annot, out float value);
 
         [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int FPDFAnnot_IsChecked(System.IntPtr hHandle, System.IntPtr annot);
+
+        /// <summary>
+        /// Reads the export value of a checkbox or radio button widget as UTF-16 using the
+        /// size-then-fill pattern. Returns 0 for any other field type or on failure.
+        /// </summary>
+        [DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint FPDFAnnot_GetFormFieldExportValue(System.IntPtr hHandle, System.IntPtr annot, System.IntPtr buffer, uint buflen);
     }
 }
